Week and month activity items can only be filled by writing each counter from outside, even when the day items for that period are already at hand. I want to get a week or month item straight from a collection of day items: counters totalled, days outside the period ignored, target percentage left for the caller to set. Totals over a month can exceed what an Int32 holds, so neither the totalled counters nor the composite readings may turn negative; they should stop at the Int32 limit. Keep the per-counter lists in one shared place. Merging must behave as it does now.

The three period types share one set of eleven counters, yet the only operation that takes counters from one item to another is Merge, and Merge overwrites. It also accepts only its own type: the day version tests for AnalyticsActivityDay, the month version for AnalyticsActivityMonth, the week version for AnalyticsActivityWeek. So a handful of day items cannot become a week or a month through anything here; whoever wants that has to read and write each counter by hand.

That is a gap in this code's own job, since a week or a month of activity is by nature the total of its days. The program already creates day items on the client with FromActivityDay, while the loader creates week and month items and fills them with SetValue. Having both kinds of source makes it useful to derive the longer period from the shorter one without another load.

The obvious shape is a static FromDays on the week type and another on the month type, next to Merge. Each takes a date and an IEnumerable of AnalyticsActivityDay and returns a new item. I prefer the plain interface to a concrete list type because the method only needs to walk the days once, and the lists callers hold are probably enumerable already. That needs System.Collections.Generic among the usings.

Stretching Merge to accept day items would be the wrong route. Its contract is that the newer item replaces the older one, and refreshed data relies on that: merging the same period twice must not double it. If a month's Merge began adding when handed a day, the same call would mean replace or accumulate depending on the argument's type. Keeping totalling in a separate entry point leaves Merge's true and false results exactly as they are.

Adding needs its own pass over all eleven counters, and there are already three copies of such a pass, one per Merge. The class comment itself warns that a new counter must be added to each of them. A fourth and fifth list in the week and month types would make that worse, so I put one overwriting pass and one adding pass in AnalyticsActivityBase as CopyCountersFrom and AddCountersFrom. The three Merge methods keep their type test and call the first, and the class comment now names the places that really need attention.

I considered building both passes on GetValue and SetValue with an array of activity ids. It is shorter, but it turns every field copy into two switch lookups, and an id forgotten in the array would fail silently just as a forgotten field does. Plain assignments in two neighbouring methods are easy to compare with the field list directly above them, so I stay with those.

The part that needs care is size. Counters are Int32 and most of them are milliseconds, and Int32.MaxValue milliseconds is about 24.8 days. A day item never gets near that, but a month of days can. The composite All reading adds Sleep, Relax, Play, Run and Walk with plain Int32 addition, and its comment admits that the total wraps unless the build checks arithmetic. Month totals built from days would walk straight into that.

Take thirty days, each with Sleep 50000000, Relax 20000000, Play 2000000, Run 1000000 and Walk 3000000. The month holds Sleep 1500000000, Relax 600000000, Play 60000000, Run 30000000 and Walk 90000000, each of which fits. All should be 2280000000, but under the present expression in an unchecked build it comes out as -2014967296. With the sum taken in Int64 and capped, it reads 2147483647. That is still short of the truth, but it is a large positive duration instead of a nonsensical negative one.

Returning Int64 from GetValue would be exact, but callers accumulate its result, and a wider return type could stop an Int32 accumulator from compiling. Throwing on overflow would turn a long month into a failure in whatever screen reads it. Capping keeps the signature and gives the same number for every composite that fits, so only readings that wrap today, or throw in a checked build, come out differently. I apply it to All, HighMovement and Feed alike, because all three sum several counters.

The same cap belongs in AddCountersFrom, since a single counter can pass the limit too: thirty-one days with Sleep at 72000000 make 2232000000. Each step widens one operand to Int64 before adding, so the intermediate sum is safe, and Capped brings it back. It also holds at Int32.MinValue at the lower end, because nothing in these fields forbids a negative value and a one-sided cap would leave a wrap in the other direction.

Which days count is decided by a half-open range: at or after the start and before the end. For a week the start is the date part of the Monday given and the end is seven days later. With 1 January 2024 as Monday and 1000 steps on every day from 31 December 2023 to 8 January 2024, the week gets 7000 steps. A day stamped 7 January at 23:30 is still inside, while 8 January at midnight is outside. Skipping the rest quietly lets a caller pass a longer list without filtering it first.

For a month I normalise the date to the first before constructing the item, so passing 15 February 2024 gives the range from 1 February up to but not including 1 March, leap day included. AddMonths handles the varying lengths. For a week I do not move the date back to a Monday: the type takes its Monday on trust, and quietly shifting it would give the item a key the caller did not ask for. A wrong weekday simply yields the seven days starting there.

Some behaviours are deliberate. An empty collection, or one with no day in range, gives an item with every counter at zero. Two items for the same date are both added, because removing duplicates is the job of whatever merges the days beforehand. WeekTargetPercentageAVG and MonthTargetPercentageAVG stay at 0: a target is not a counter, a day item may never have been given one, and averaging such zeros would produce a convincing but false figure. The loader sets those percentages on the items it creates, so leaving them to the caller fits existing use.

Tests should pin the two examples above, both edges of a week and of a month, and a counter that caps during totalling. They should also give each of the eleven counters a distinct value and check that Merge on every type copies them all, keeps the period and target percentage, and still returns false and changes nothing for another type. The same distinct values, totalled over two days, would expose a counter missed or crossed in AddCountersFrom. A composite that fits, such as Feed at 600000 plus 120000, must still read 720000.

@@ -4,18 +4,19 @@
  * GetValue, where GetValue also sums some counters into composite totals. The day, month and week
  * subclasses add a period date and a string key, and they implement IMergeableItem. Their
  * MergeableKey identifies the period, and their Merge copies a newer item's counters into this
- * one. FromActivityDay turns an ActivityDay into a day item.
+ * one. FromActivityDay turns an ActivityDay into a day item, and FromDays on the week and month
+ * items totals the day items that fall inside the period.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.zalvono.ui;
 
 namespace com.torverio.mobile
 {
     /// <summary>
-    /// Counters are public fields that start at zero. Subclasses copy all eleven fields one by one
-    /// in Merge, so a counter added here must also be added to each Merge and to both switches
-    /// below.
+    /// Counters are public fields that start at zero. A counter added here must also be added to
+    /// CopyCountersFrom, to AddCountersFrom and to both switches below.
     /// </summary>
     public class AnalyticsActivityBase
     {
@@ -32,6 +33,66 @@
         public Int32 Steps; // in steps
 
         /// <summary>
+        /// Overwrites all eleven counters with the other item's values.
+        /// </summary>
+        protected void CopyCountersFrom(AnalyticsActivityBase Other)
+        {
+            this.Play = Other.Play;
+            this.Run = Other.Run;
+            this.Walk = Other.Walk;
+            this.Relax = Other.Relax;
+            this.Sleep = Other.Sleep;
+            this.Grooming = Other.Grooming;
+            this.Climb = Other.Climb;
+            this.Eat = Other.Eat;
+            this.Drink = Other.Drink;
+            this.Calories = Other.Calories;
+            this.Steps = Other.Steps;
+        }
+
+        /// <summary>
+        /// Adds the other item's counters to this item's. Each sum stops at the Int32 limits.
+        /// </summary>
+        protected void AddCountersFrom(AnalyticsActivityBase Other)
+        {
+            this.Play = Capped((Int64)this.Play + Other.Play);
+            this.Run = Capped((Int64)this.Run + Other.Run);
+            this.Walk = Capped((Int64)this.Walk + Other.Walk);
+            this.Relax = Capped((Int64)this.Relax + Other.Relax);
+            this.Sleep = Capped((Int64)this.Sleep + Other.Sleep);
+            this.Grooming = Capped((Int64)this.Grooming + Other.Grooming);
+            this.Climb = Capped((Int64)this.Climb + Other.Climb);
+            this.Eat = Capped((Int64)this.Eat + Other.Eat);
+            this.Drink = Capped((Int64)this.Drink + Other.Drink);
+            this.Calories = Capped((Int64)this.Calories + Other.Calories);
+            this.Steps = Capped((Int64)this.Steps + Other.Steps);
+        }
+
+        /// <summary>
+        /// Adds every day item whose Day is at or after Start and before End, and skips the
+        /// others. Two items for the same date are both added.
+        /// </summary>
+        protected void AddDaysBetween(IEnumerable<AnalyticsActivityDay> Days, DateTime Start, DateTime End)
+        {
+            foreach (AnalyticsActivityDay day in Days)
+            {
+                if (day.Day >= Start && day.Day < End)
+                {
+                    this.AddCountersFrom(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a sum made in Int64 back to Int32. A sum outside the Int32 range becomes the
+        /// nearest limit instead of wrapping.
+        /// </summary>
+        private static Int32 Capped(Int64 Total)
+        {
+            return (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, Total));
+        }
+
+        /// <summary>
         /// Writes one counter chosen by id. Ids with no case here fall through the switch and are
         /// ignored without error. These include All, HighMovement and Feed, which GetValue can
         /// read, so writing a composite id never changes any counter.
@@ -77,8 +138,8 @@
         }
         /// <summary>
         /// Reads one counter by id, or a sum for the three composite ids. Any id with no case
-        /// returns 0. Sums use plain Int32 addition, so a total past Int32.MaxValue milliseconds
-        /// (about 24.8 days) wraps to a negative number unless the build checks arithmetic.
+        /// returns 0. A composite total past Int32.MaxValue milliseconds (about 24.8 days) is
+        /// returned as Int32.MaxValue, so a long period never reads as a negative number.
         /// </summary>
         public Int32 GetValue(enumActivityID ActivityID)
         {
@@ -122,16 +183,16 @@
                 // are left out. Example: Sleep 30000000, Relax 10000000, Play 2000000, Run 1000000
                 // and Walk 3000000 give 46000000 ms.
                 case enumActivityID.All:
-                    ret = this.Sleep + this.Relax + this.Play + this.Run + this.Walk;
+                    ret = Capped((Int64)this.Sleep + this.Relax + this.Play + this.Run + this.Walk);
                     break;
                 // Overlaps with All: Play and Run count in both totals, while Climb counts only
                 // here.
                 case enumActivityID.HighMovement:
-                    ret = this.Play + this.Run + this.Climb;
+                    ret = Capped((Int64)this.Play + this.Run + this.Climb);
                     break;
                 // Eat plus Drink; for example, 600000 + 120000 gives 720000 ms.
                 case enumActivityID.Feed:
-                    ret = this.Eat + this.Drink;
+                    ret = Capped((Int64)this.Eat + this.Drink);
                     break;
             }
             return ret;
@@ -170,19 +231,7 @@
         {
             if (newItem is AnalyticsActivityDay)
             {
-                AnalyticsActivityDay newActivity = (AnalyticsActivityDay)newItem;
-
-                this.Play = newActivity.Play;
-                this.Run = newActivity.Run;
-                this.Walk = newActivity.Walk;
-                this.Relax = newActivity.Relax;
-                this.Sleep = newActivity.Sleep;
-                this.Grooming = newActivity.Grooming;
-                this.Climb = newActivity.Climb;
-                this.Eat = newActivity.Eat;
-                this.Drink = newActivity.Drink;
-                this.Calories = newActivity.Calories;
-                this.Steps = newActivity.Steps;
+                this.CopyCountersFrom((AnalyticsActivityDay)newItem);
                 return true;
             }
             return false;
@@ -235,6 +284,18 @@
         }
 
         /// <summary>
+        /// Builds the item for the month that contains FirstOfMonth and totals the day items that
+        /// fall in that month. MonthTargetPercentageAVG stays 0 for the caller to set.
+        /// </summary>
+        public static AnalyticsActivityMonth FromDays(DateTime FirstOfMonth, IEnumerable<AnalyticsActivityDay> Days)
+        {
+            DateTime start = new DateTime(FirstOfMonth.Year, FirstOfMonth.Month, 1);
+            AnalyticsActivityMonth month = new AnalyticsActivityMonth(start);
+            month.AddDaysBetween(Days, start, start.AddMonths(1));
+            return month;
+        }
+
+        /// <summary>
         /// Same overwrite as the day item's Merge: the eleven counters are replaced, while
         /// FirstOfJanuary, Key and MonthTargetPercentageAVG keep their values. Other types return
         /// false.
@@ -243,19 +304,7 @@
         {
             if (newItem is AnalyticsActivityMonth)
             {
-                AnalyticsActivityMonth newActivity = (AnalyticsActivityMonth)newItem;
-
-                this.Play = newActivity.Play;
-                this.Run = newActivity.Run;
-                this.Walk = newActivity.Walk;
-                this.Relax = newActivity.Relax;
-                this.Sleep = newActivity.Sleep;
-                this.Grooming = newActivity.Grooming;
-                this.Climb = newActivity.Climb;
-                this.Eat = newActivity.Eat;
-                this.Drink = newActivity.Drink;
-                this.Calories = newActivity.Calories;
-                this.Steps = newActivity.Steps;
+                this.CopyCountersFrom((AnalyticsActivityMonth)newItem);
                 return true;
             }
             return false;
@@ -293,6 +342,18 @@
         }
 
         /// <summary>
+        /// Builds the item for the seven days that start at Monday and totals the day items that
+        /// fall in them. WeekTargetPercentageAVG stays 0 for the caller to set.
+        /// </summary>
+        public static AnalyticsActivityWeek FromDays(DateTime Monday, IEnumerable<AnalyticsActivityDay> Days)
+        {
+            DateTime start = Monday.Date;
+            AnalyticsActivityWeek week = new AnalyticsActivityWeek(start);
+            week.AddDaysBetween(Days, start, start.AddDays(7));
+            return week;
+        }
+
+        /// <summary>
         /// Replaces the eleven counters like the other Merge methods; Monday, WeekNumber and
         /// WeekTargetPercentageAVG keep their values.
         /// </summary>
@@ -300,19 +361,7 @@
         {
             if (newItem is AnalyticsActivityWeek)
             {
-                AnalyticsActivityWeek newActivity = (AnalyticsActivityWeek)newItem;
-
-                this.Play = newActivity.Play;
-                this.Run = newActivity.Run;
-                this.Walk = newActivity.Walk;
-                this.Relax = newActivity.Relax;
-                this.Sleep = newActivity.Sleep;
-                this.Grooming = newActivity.Grooming;
-                this.Climb = newActivity.Climb;
-                this.Eat = newActivity.Eat;
-                this.Drink = newActivity.Drink;
-                this.Calories = newActivity.Calories;
-                this.Steps = newActivity.Steps;
+                this.CopyCountersFrom((AnalyticsActivityWeek)newItem);
                 return true;
             }
             return false;
